Against SQL Server, tables outside the connection's default schema cannot be imported reliably. The table list gives only bare names, so two tables called Users in different schemas look identical. Asking for the columns of Users mixes the columns of both, and selecting a value reads whichever table the bare name resolves to, or none at all.

Each listed table should be distinguishable, and its columns and values should come from that table alone. Tables reachable by bare name keep that name; any other should be listed as [schema].[table], and that text must be accepted back.

The three SQL Server methods form a chain in which the text returned by one step is the only thing the next step knows about a table. The list query takes name from dbo.sysobjects for every row with xtype 'u', whatever schema the table lives in, and says nothing about that schema. The information is lost at the first step, and the two later steps each guess at it differently.

The column query compares object_name(id) with the parameter, so it gathers the syscolumns rows of every object carrying that name. The value query selects from the bracket-quoted bare name, which the server resolves through the connection's default schema and then dbo. One step therefore accepts all schemas and the other accepts at most two, and nothing makes them agree on a table.

Take a connection whose default schema is dbo, with dbo.Users holding Id and LogonName, and sales.Users holding UserId and Account. Today the list contains Users twice, and asking for the columns of Users returns all four names. If Account is then chosen, the statement becomes select [Account] from [Users], which goes to dbo.Users and fails because that table has no such column. A table that exists only as sales.Customers is listed as Customers, its columns are found, and the select still fails because the bare name resolves to nothing.

With the new behaviour the same database lists Users and [sales].[Users]. The first gives Id and LogonName, the second gives UserId and Account, and choosing Account from the second runs select [Account] from [sales].[Users]. The sales.Customers table appears as [sales].[Customers] and can be read to the end of the chain.

I want to leave names alone wherever they already work, since the import wizard passes the table combo box's text straight into the column call and people are used to seeing plain names there. The rule is that a table keeps its bare name when object_id of that bare name is the same object as object_id of its fully qualified name. That asks the server the very question a select will ask, so it also covers a login whose default schema is not dbo. Comparing the schema with the literal dbo would be simpler, but it would be wrong for such a login whenever its own schema holds a table of the same name.

Dropping the unreachable tables from the list would also make the chain consistent, but it would hide data somebody may need to import. Remembering the schema inside the object between calls is another option, yet it would tie the later calls to an earlier listing on the same instance. Carrying the schema in the returned text keeps each call independent, and it works with string parameters as they are.

The format of that text matters. A plain sales.Users could not be told apart from a single table whose name contains a dot, and such a name is valid today because it is quoted as one identifier. The bracketed two-part form avoids this. A strict pattern recognises it, requiring every closing bracket inside either part to be doubled, which is how quotename writes it. Text that matches is used as it stands, and everything else is still quoted as one identifier, so sales.Users typed by hand keeps meaning [sales.Users]. The one remaining ambiguity is a table literally named [a].[b], which I accept as too unlikely to complicate the format for.

For the listing I read INFORMATION_SCHEMA.TABLES, restricted to BASE TABLE, because it provides the schema name directly. The alternative is schema_name over the uid column of sysobjects, but that function is absent on SQL Server 2000, and the sysobjects and syscolumns queries suggest that old servers may still matter. The dtproperties exclusion stays, and the result column keeps the name name, since the read loop probably asks for it that way. Neither query has an order by clause, so no order is promised before or after.

The column query now matches id against object_id of the same quoted text that the select uses, which is what makes the two steps agree. A null name still goes out as DBNull.Value; object_id of null is null, so no row matches, just as with the present comparison. One difference is visible to a caller who types a bare name that exists only in a non-default schema: the columns it gets today disappear, because the bare name does not resolve. That name could not be selected from anyway, and the list now offers the one that can.

A test needs a real server with two same-named tables in different schemas plus one table that lives only outside the default schema. It should pin the exact listed texts, that each column list belongs to one table, and that values come back through the qualified name. I would also cover a table whose name contains a dot and one whose name contains a closing bracket, both in and out of the default schema, since those are the names where the quoting and the pattern could disagree.

@@ -16,6 +16,7 @@
 
 using System.Data.Odbc;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace VelveTia.UserInfoImport
 {
@@ -66,6 +67,32 @@
         }
 
         //MsSql
+        #region private static string QuoteMsSqlTable(string tableName)
+        /// <summary>
+        /// Matches a two-part name in the form [schema].[table], where every closing bracket
+        /// inside either part is doubled.
+        /// </summary>
+        private static readonly Regex msSqlQualifiedName =
+            new Regex(@"\A\[(?:[^\]]|\]\])+\]\.\[(?:[^\]]|\]\])+\]\z");
+
+        /// <summary>
+        /// Turns a table name as listed by GetMsSqlTable into the text used inside a statement.
+        /// </summary>
+        /// <param name="tableName">A bare table name, or [schema].[table].</param>
+        /// <returns>The quoted name, or null for a null name.</returns>
+        private static string QuoteMsSqlTable(string tableName)
+        {
+            // A qualified name is quoted already. Anything else is one identifier, even if it
+            // contains a dot: "sales.Users" becomes "[sales.Users]".
+            if (tableName != null && msSqlQualifiedName.IsMatch(tableName))
+            {
+                return tableName;
+            }
+
+            return QuoteName(tableName, '[', ']');
+        }
+        #endregion
+
         #region private SqlConnection GetMsSqlConnection()
         /// <summary>
         /// Get MsSql Connection
@@ -92,10 +119,16 @@
 
                 msSqlCon = GetMsSqlConnection();
 
-                // In sysobjects, xtype 'u' selects user tables. The dtproperties table is left out
-                // by name even though it is listed among them.
-                string sqlStr = "select name from dbo.sysobjects where xtype='u' and " +
-                                "(not name LIKE 'dtproperties')";
+                // A table keeps its bare name when that name resolves to it on this connection.
+                // Any other table is listed as [schema].[table], so that the column and data
+                // queries can reach it. The dtproperties table is left out by name even though it
+                // is listed among the base tables.
+                string sqlStr = "select case when object_id(quotename(TABLE_NAME))=" +
+                                "object_id(quotename(TABLE_SCHEMA)+'.'+quotename(TABLE_NAME)) " +
+                                "then TABLE_NAME " +
+                                "else quotename(TABLE_SCHEMA)+'.'+quotename(TABLE_NAME) end as name " +
+                                "from INFORMATION_SCHEMA.TABLES where TABLE_TYPE='BASE TABLE' and " +
+                                "(not TABLE_NAME LIKE 'dtproperties')";
 
                 SqlCommand cmd = new SqlCommand(sqlStr, msSqlCon);
 
@@ -142,16 +175,16 @@
 
                 msSqlCon = GetMsSqlConnection();
                 msSqlCon.Open();
-                // object_name(id) turns each syscolumns row's owning object id into a name, which
-                // is compared with the parameter. This returns the columns of every object that
-                // has that name.
+                // object_id resolves the quoted name the way a select from it does, so the columns
+                // belong to the one table that SelectDataFrmMsSql reads, and not to a table of the
+                // same name in another schema.
                 string sqlStr = "select name from syscolumns " +
-                                "where object_name(id)=@tableName";
+                                "where id=object_id(@tableName)";
 
                 SqlCommand cmd = new SqlCommand(sqlStr, msSqlCon);
                 // A null name is sent as DBNull.Value, because a SqlClient parameter whose value
                 // is null counts as not supplied and makes the command fail.
-                cmd.Parameters.AddWithValue("@tableName", (object)tableName ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@tableName", (object)QuoteMsSqlTable(tableName) ?? DBNull.Value);
                 SqlDataReader reader = cmd.ExecuteReader();
 
                 while (reader.Read())
@@ -191,8 +224,9 @@
 
                 // Identifiers cannot be passed as parameters, so they are bracket-quoted instead.
                 // For example, colName "Logon Name" and tableName "Users" give: select [Logon
-                // Name] from [Users].
-                string sqlStr = "select " + QuoteName(colName, '[', ']') + " from " + QuoteName(tableName, '[', ']');
+                // Name] from [Users]. A table name already in the form [schema].[table] goes in
+                // unchanged.
+                string sqlStr = "select " + QuoteName(colName, '[', ']') + " from " + QuoteMsSqlTable(tableName);
 
                 List<string> logonNameList = new List<string>();
 
